The new-game setup has three pick lists (background, game type, development type) that share one choices panel, and each is built and torn down by its own copied code. Opening a list that is already built appends a second full set of rows. Opening a different list leaves the first one active on top of it, and closing then hides only the new one, so the old rows resurface later. Rebuild this so that any list shows exactly one row per option and only the list asked for is visible, however the lists are opened or switched.

Today each of OpenWindow(1), OpenWindow(2) and OpenWindow(3) does the same three things before building its rows. It activates UI_window's choices panel, finds its own scroll list (scroll_back, scroll_gametype or scroll_devtype) and activates that too. Then it clones the template into the list's grid once per configured option. Nothing clears the grid first. The comment in the background branch says so: each call adds new clones, so CloseWindow(1) has to run before the list is opened again or rows repeat. CloseWindow(1) to (3) are three copies of one teardown. Each destroys every grid child whose OptionData ID is not -99, then hides choices and its own scroll list.

That arrangement causes two real problems. The first is the one the comment admits. Suppose GameBackLevel is {2, 0} and OpenWindow(1) runs twice with no close in between. The grid then holds the template plus four rows with IDs 0, -1, 0 and -1, so every background appears twice. The second comes from the shared panel. Say OpenWindow(1) runs, then OpenWindow(2). Both scroll_back and scroll_gametype are now active under the one choices panel, each with its own rows. If the player then picks a game type, CloseWindow(2) hides choices and scroll_gametype, but scroll_back stays active with its rows still in the grid. The next OpenWindow(1) shows it again and doubles its rows. Nothing in the code ties one list's open to another list's close. So correctness depends entirely on the buttons being pressed in a lucky order.

I want any open to produce a clean state regardless of what came before. Opening a list should empty every list's grid and hide the other lists, then show the requested one. With that rule, the GameBackLevel {2, 0} case opened twice ends with the template plus IDs 0 and -1, once the frame's destroys have run. Switching from the background list to the game type list leaves scroll_back empty and hidden, so the later CloseWindow(2) really does leave nothing behind.

The obvious cheaper fix is to call CloseWindow(n) at the top of OpenWindow(n). That repairs reopening the same list but not switching lists, because CloseWindow(1) knows nothing about scroll_gametype. Another option is to clear all three lists inside each CloseWindow code. But then the cleanup stays copied three times over, and a stale list that was never closed still shows through. Clearing on open is the right moment, because open is the one call that must produce a known state.

The teardown loop is already written three times, and I need it a fourth way now. So I pull it into one private routine that empties a grid. It keeps the exact rule: only children whose OptionData ID is -99 survive. Because the templates are never destroyed by today's close code, they presumably carry -99, so clearing an already-empty list removes nothing and is safe to repeat. Two more private routines build on it. One shows a list: it walks every list name, empties each grid, and hides each list other than the requested one. Then it activates choices and the requested scroll list and returns it, so the three open branches each shrink to a single call. The other hides a list: it empties the list and then deactivates choices and that scroll list, in the same order the close code does now. CloseWindow(1) to (3) each become one call to it.

The three list names go into one static readonly string array on the class, documented as one entry per list code. The show routine loops over it, and adding a fourth list later means one more entry rather than another copied block. I keep the explicit names in the open and close branches instead of indexing the array with uiType - 1. That way each branch still reads as the list it handles, and an unexpected code cannot index out of bounds.

I skip deactivating the requested list inside the show routine's loop. Toggling it off and straight back on would fire disable and enable on the scroll for no reason. It gets emptied like the others and then set active, which has no effect if it was already active.

One edge case needs care: Destroy is deferred to the end of the frame. The existing comment already relies on this, because the foreach over the grid still walks every child. The consequence for reopening is that, within the same frame, the old rows still sit in the grid next to the new clones. They vanish before the frame is drawn, so the player never sees them. Anything that indexes grid children in the very same frame as a reopen would still count them. That is no worse than today's CloseWindow followed by OpenWindow in one frame, which behaves identically. The template lookup is also unaffected. Find("back") and the others match the child named exactly that, and clones are named with a (Clone) suffix, so the rebuild still clones the template and not a doomed copy.

Double destruction is the other case. A row might be cleared by an open and then cleared again by a close in the same frame, before the first destroy has run. Unity tolerates a second Destroy on an object already queued, so that path raises nothing.

Several things stay exactly as they are. The row contents are untouched: IDs, -1 for level 0, string 494, the tints, the description text, and the devtype colours for rows 1 and 2. So are the select handlers and their -1 refusals with messages 495 and 496, the summary refresh, and the trait and naming panels. The close codes still hide choices and the named scroll list, and the window-level code 0 is untouched. For a single open followed by a select, the grid holds the same children in the same order as before. The existing test flow therefore gets the same rows: it opens the game type list once, selects a locked row and then row 3, and opens the devtype list once and picks row 2. Its child-index paths probably refer to that same order.

Two comments become false and need mending. The background branch's warning about repeated rows is replaced by one saying the list is emptied before it is built. The file header gains a sentence saying the three lists share the choices panel and that opening one empties every list and hides the others. The explanation of the -99 rule and the deferred Destroy moves from the close branch onto the shared clearing routine. There I add that the old rows remain in the grid until the frame ends.

A test should pin down three things. First, OpenWindow(1) twice with GameBackLevel {2, 0} leaves, after a frame, exactly the template plus rows with IDs 0 and -1. Second, OpenWindow(1) then OpenWindow(2) leaves scroll_back inactive with only its template, and scroll_gametype active with one row per game type. Third, after CloseWindow(2) both scrolls and choices are inactive, and no non-template rows remain in either grid. A further check that OpenWindow(3) after a background pick builds one row per development type confirms that the devtype path shares the same cleanup.

@@ -1,8 +1,10 @@
 /*
  * Drives the new-game setup window. A summary panel shows the selected background, game type,
  * development type, platform, trait points and name, and sub-panels opened by uiType codes 1 to 5
- * let the player change each one. List picks write straight into GameData.Player's cur_sel_ fields
- * and refresh the summary. Trait points are edited on a private copy that only
+ * let the player change each one. The three lists share one choices panel; opening any list first
+ * empties every list and hides the others, so no rows are left over from earlier opens. List picks
+ * write straight into GameData.Player's cur_sel_ fields and refresh the summary. Trait points are
+ * edited on a private copy that only
  * ConfirmChangeTraitPoint commits. StartMaking copies the selections and name into the player's
  * current-game fields, and Start must run first because every method reaches the UI through the
  * cached UI_window.
@@ -32,6 +34,11 @@
     /// </summary>
     private string startname;
     private string tempName;
+    /// <summary>
+    /// Scroll lists under choices, one per list code: scroll_back for 1, scroll_gametype for 2 and
+    /// scroll_devtype for 3. They share the choices panel, so opening one clears all of them.
+    /// </summary>
+    private static readonly string[] ChoiceLists = new string[] { "scroll_back", "scroll_gametype", "scroll_devtype" };
 
     public ChooseGameType()
     {
@@ -86,11 +93,9 @@
         }
         else if (uiType == 1)
         {
-            UI_window.Find("choices").gameObject.SetActive(true);
-            Transform chooseRoot = UI_window.Find("choices").Find("scroll_back");
-            chooseRoot.gameObject.SetActive(true);
-            // One row per configured background; each call adds new clones, so CloseWindow(1) has
-            // to run before the list is opened again or rows repeat.
+            Transform chooseRoot = ShowChoiceList("scroll_back");
+            // One row per configured background; the list is emptied before it is built, so
+            // opening it again shows each background once.
             for (int i = 0; i < GameConfig.GameBack.Name.Length; i++)
             {
                 // Find returns the child named exactly back, and Unity names copies back(Clone),
@@ -120,9 +125,7 @@
         }
         else if (uiType == 2)
         {
-            UI_window.Find("choices").gameObject.SetActive(true);
-            Transform chooseRoot = UI_window.Find("choices").Find("scroll_gametype");
-            chooseRoot.gameObject.SetActive(true);
+            Transform chooseRoot = ShowChoiceList("scroll_gametype");
             // Same build as the background list, with GameTypeLevel deciding which rows get ID -1
             // and the grey tint.
             for (int i = 0; i < GameConfig.GameType.Name.Length; i++)
@@ -151,9 +154,7 @@
         }
         else if (uiType == 3)
         {
-            UI_window.Find("choices").gameObject.SetActive(true);
-            Transform chooseRoot = UI_window.Find("choices").Find("scroll_devtype");
-            chooseRoot.gameObject.SetActive(true);
+            Transform chooseRoot = ShowChoiceList("scroll_devtype");
             // Development types carry no levels, so every row keeps its index as ID and can be
             // picked; rows 1 and 2 get their own tints and the rest keep the template colour.
             for (int i = 0; i < GameConfig.GameDevType.Name.Length; i++)
@@ -193,6 +194,57 @@
     {
         UI_chooseGameType.Find("btn_back").gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the choices panel with only the named scroll list active. Every list, the named one
+    /// included, is emptied and the others are hidden first, so opening a list twice or switching
+    /// between lists never leaves old rows behind.
+    /// </summary>
+    private Transform ShowChoiceList(string scrollName)
+    {
+        Transform choices = UI_window.Find("choices");
+        foreach (string listName in ChoiceLists)
+        {
+            Transform list = choices.Find(listName);
+            ClearChoiceRows(list);
+            if (listName != scrollName)
+            {
+                list.gameObject.SetActive(false);
+            }
+        }
+        choices.gameObject.SetActive(true);
+        Transform chooseRoot = choices.Find(scrollName);
+        chooseRoot.gameObject.SetActive(true);
+        return chooseRoot;
+    }
+
+    /// <summary>
+    /// Empties the named scroll list, then hides the choices panel and that list.
+    /// </summary>
+    private void HideChoiceList(string scrollName)
+    {
+        Transform chooseRoot = UI_window.Find("choices").Find(scrollName);
+        ClearChoiceRows(chooseRoot);
+        UI_window.Find("choices").gameObject.SetActive(false);
+        chooseRoot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only children whose OptionData ID is -99 survive; rows built in OpenWindow carry IDs of -1
+    /// or above, so all of them go. Destroy takes effect at the end of the frame, so the loop still
+    /// walks every child, and until then the old rows still sit in the grid.
+    /// </summary>
+    private void ClearChoiceRows(Transform chooseRoot)
+    {
+        foreach (Transform item in chooseRoot.Find("grid"))
+        {
+            int data = item.gameObject.GetComponent<OptionData>().ID;
+            if (data != -99)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+    }
     public void CloseWindow(int uiType)
     {
         // Each code undoes the matching OpenWindow code; code 0 also hides the delayed back button
@@ -204,48 +256,15 @@
         }
         else if (uiType == 1)
         {
-            Transform chooseRoot = UI_window.Find("choices").Find("scroll_back");
-            // Only children whose OptionData ID is -99 survive; rows built in OpenWindow carry IDs
-            // of -1 or above, so all of them go. Destroy takes effect at the end of the frame, so
-            // the loop still walks every child.
-            foreach (Transform item in chooseRoot.Find("grid"))
-            {
-                int data = item.gameObject.GetComponent<OptionData>().ID;
-                if (data != -99)
-                {
-                    Destroy(item.gameObject);
-                }
-            }
-            UI_window.Find("choices").gameObject.SetActive(false);
-            UI_window.Find("choices").Find("scroll_back").gameObject.SetActive(false);
+            HideChoiceList("scroll_back");
         }
         else if (uiType == 2)
         {
-            Transform chooseRoot = UI_window.Find("choices").Find("scroll_gametype");
-            foreach (Transform item in chooseRoot.Find("grid"))
-            {
-                int data = item.gameObject.GetComponent<OptionData>().ID;
-                if (data != -99)
-                {
-                    Destroy(item.gameObject);
-                }
-            }
-            UI_window.Find("choices").gameObject.SetActive(false);
-            UI_window.Find("choices").Find("scroll_gametype").gameObject.SetActive(false);
+            HideChoiceList("scroll_gametype");
         }
         else if (uiType == 3)
         {
-            Transform chooseRoot = UI_window.Find("choices").Find("scroll_devtype");
-            foreach (Transform item in chooseRoot.Find("grid"))
-            {
-                int data = item.gameObject.GetComponent<OptionData>().ID;
-                if (data != -99)
-                {
-                    Destroy(item.gameObject);
-                }
-            }
-            UI_window.Find("choices").gameObject.SetActive(false);
-            UI_window.Find("choices").Find("scroll_devtype").gameObject.SetActive(false);
+            HideChoiceList("scroll_devtype");
         }
         else if (uiType == 4)
         {
